Measuring a purely horizontal or vertical distance on the overlay is harder than it should be. The user has to drag by hand, and any sideways wobble of a pixel or two adds an unwanted offset. That offset inflates the length shown in the scale window and leaves the stored line slightly slanted. Holding Shift while dragging should lock the line to horizontal or vertical, following whichever direction the drag mostly moves. Both the live line and the stored line should follow this rule, and the measurement shown should match. Without Shift, drawing should behave exactly as it does today.

Today a left-button drag fixes mDragS at the press. On every move, frmOverlay_MouseMove replaces mDragE with ToImagePoint of the cursor, then calls ShowScale and DrawUserLines. On release, frmOverlay_MouseUp does the same conversion one last time and stores the pair in the next free user-line slot, if one is left. Nothing between the cursor and mDragE shapes the line, so the end point is wherever the hand ends up. ShowScale computes dX, dY and the Euclidean length from the two points. Any small perpendicular wander therefore shows up directly in the readout.

Take S(10,10) and a release at image point E(40,18), where the user meant a horizontal line. The present code gives dX 30, dY 8 and L = sqrt(964), about 31.05. With k = 0.2 the scaled values are 6, 1.6 and about 6.21, and the stored line is visibly tilted. With Shift held, the new code moves E to (40,10). That gives dX 30, dY 0 and L 30, scaled to 6, 0 and 6, and the stored line is flat. A mostly vertical drag such as E(14,50) becomes (10,50), which gives dY 40 and L 40.

I put the rule in one small private helper that takes the start and the raw end point and returns the end point to use. Both MouseMove and MouseUp call it around ToImagePoint. That way the live line, the frmScale readout and the slot written by Settings.Instance.SetUserLine all come from the same adjusted point. The helper compares the absolute horizontal and vertical offsets. If the horizontal one is at least as large, it keeps E.X and takes S.Y; otherwise it keeps E.Y and takes S.X. A tie therefore gives a horizontal line. A click without movement has both offsets zero, so it returns S itself and the zero-length behaviour noted at MouseDown is unchanged.

I considered snapping to 45° diagonals as well. That needs rounding of the diagonal length to whole pixels and would make the rule harder to predict, so I keep to the two axes, which is what a distance measurement needs most. I also considered applying the constraint in Paint or in ShowScale. That would leave mDragE unconstrained, so the stored line and the drawn live line could disagree, so I change the point itself.

For the key state I read Control.ModifierKeys at the moment of each mouse event. Keyboard events don't suit this form. Its ShowWithoutActivation returns true, so it is often not the active window and probably never sees key messages. Polling the modifier state avoids that. It also means pressing or releasing Shift in the middle of a drag switches the line between free and locked on the next move, which feels natural. What counts at release is the state when MouseUp fires.

The constrained point can't leave the image. ToImagePoint has already clamped the raw end point, and the helper only copies one coordinate from mDragS, which was clamped the same way. No extra bounds check is needed. Nothing public changes: callers that set the scale, the magnification, the image size or clear the lines see the same behaviour. The stored user lines still hold two points in image pixels, so the settings format is untouched.

Two comments need care. The header comment describing the drag gains a sentence about Shift. The comment in MouseMove about updating on every move stays true, and I add a note that the Shift state is read each time. The paint path needs no change, because it already draws mDragS to mDragE through ToViewPoint.

A test should pin the rule itself. Without Shift the end point passes through unchanged. With Shift, S(10,10) and E(40,18) give (40,10), E(14,50) gives (10,50), and an equal offset such as E(20,20) gives the horizontal (20,10). Control.ModifierKeys reflects the real keyboard, so a test probably has to reach the private helper through the same reflection support the overlay tests already use. It can then check that the scale readout with Shift up still matches today's values.

@@ -4,7 +4,8 @@
  * original image size times the view magnification. The last requested size is remembered, so a
  * later change of magnification or image size reapplies it. Mouse positions are converted to
  * original-image pixels: a left-button drag draws a live line, and releasing stores it as a user
- * line in Settings. Both cases send the measurement to a frmScale window through mPixelScale.
+ * line in Settings. Holding Shift keeps the line horizontal or vertical, whichever the drag
+ * mostly follows. Both cases send the measurement to a frmScale window through mPixelScale.
  * Paint redraws the stored lines, counted by Pm[0].UserLineCount, in view coordinates, so they
  * follow any change of magnification.
  */
@@ -279,6 +280,24 @@
         }
 
         /// <summary>
+        /// Shift キー押下中は水平または垂直に拘束した終点
+        /// </summary>
+        private Point ConstrainEnd(Point S, Point E)
+        {
+            // The key state is read at each mouse event, since this window is shown without
+            // activation and may never receive key messages. Without Shift the point is unchanged.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return E;
+            // With Shift only the longer axis is kept: from S(10,10), E(40,18) becomes (40,10)
+            // and E(14,50) becomes (10,50). A tie gives a horizontal line, and S itself stays S.
+            // The copied coordinate comes from S, so the result stays inside the image.
+            if (Math.Abs(E.X - S.X) >= Math.Abs(E.Y - S.Y))
+            {
+                return new Point(E.X, S.Y);
+            }
+            return new Point(S.X, E.Y);
+        }
+
+        /// <summary>
         /// ラインの計測値を frmScale に表示
         /// </summary>
         private void ShowScale(Point S, Point E)
@@ -317,7 +336,9 @@
         private void frmOverlay_MouseMove(object sender, MouseEventArgs e)
         {
             if (!mDragging) return;
-            mDragE = ToImagePoint(e.Location);
+            // Shift is checked on every move, so pressing or releasing it mid-drag takes effect
+            // at once.
+            mDragE = ConstrainEnd(mDragS, ToImagePoint(e.Location));
             // The measurement and the live line are updated on every move while dragging.
             ShowScale(mDragS, mDragE);
             DrawUserLines();
@@ -328,7 +349,8 @@
             // Releasing another button during a drag neither ends it nor stores a line.
             if (!mDragging || (e.Button != MouseButtons.Left)) return;
             mDragging = false;
-            mDragE = ToImagePoint(e.Location);
+            // The stored line follows the Shift state at the moment of release.
+            mDragE = ConstrainEnd(mDragS, ToImagePoint(e.Location));
 
             // MAX_USER_LINE 本を超えたラインは計測のみ
             int Count = Settings.Instance.Pm[0].UserLineCount;
